The renderer copy that stands in for a placed field object does not draw like the original: renderers switched off on the source show up on the copy, and layer, sorting and reflection probe settings are lost. The copy should match the original in these respects, at every level of the hierarchy, so that swapping it in does not change the scene.

CreateRendererCopy builds a fresh GameObject for each source transform and carries over rotation, scale and activeSelf. On the renderer it carries over shadowCastingMode and, through CopyLightmap, the lightmap settings. A new GameObject starts on layer 0 and a newly added MeshRenderer starts enabled, and nothing in these places transfers either value. A mesh whose renderer is switched off on the source, such as a placeholder or helper volume, therefore becomes visible as soon as the copy takes over. In the same way, cameras and lights that filter by layer treat the copy differently from the object it replaces.

Take a child on layer 8 with its MeshRenderer disabled and its GameObject active. Under the present lines the copy is active, sits on layer 0 and has an enabled renderer, so it is drawn. With the new lines it is still active, but it sits on layer 8 with enabled false, so it stays hidden. A child on layer 0 with an enabled renderer and default sorting and probe settings comes out as it does today.

I could leave out the MeshRenderer when the source one is disabled, but then the copy would no longer mirror the source MeshRenderer for MeshRenderer, and someone switching the renderer on later would find nothing there. Deactivating the copied GameObject is worse, because it would hide the children too. Copying the enabled flag keeps the two states separate. sortingLayerID, sortingOrder and reflectionProbeUsage belong in the same place, since they also decide how the mesh is drawn. I leave probeAnchor alone: it is a reference to a Transform that may lie inside the original hierarchy, and the copy should not depend on that.

The layer has to be set for every transform, not only for those with a renderer, so it goes next to the activeSelf assignment. One consequence needs checking: a disabled renderer on the copy probably receives no baked lightmap, which matters only if something enables the matching renderer at runtime. A test should copy a small hierarchy with one disabled child renderer on a non-default layer and pin down enabled, layer, activeSelf and the sorting values on the result, along with a plain enabled sibling.

@@ -132,6 +132,10 @@
 			dstObj.localRotation = srcObj.localRotation;
 			dstObj.localScale = srcObj.localScale;
 
+			// A new GameObject starts on the default layer, so the source's layer is carried over to
+			// keep camera and light culling masks working the same way on the copy.
+			dstObj.gameObject.layer = srcObj.gameObject.layer;
+
 			dstObj.gameObject.SetActive (srcObj.gameObject.activeSelf);
 
 			// Only the MeshFilter and MeshRenderer are copied, and the mesh and materials are
@@ -165,7 +169,16 @@
 				}
 				
 				
+				// An added MeshRenderer is enabled by default. A renderer that is switched off on the
+				// source must stay hidden on the copy, while its GameObject and children keep their
+				// own active state.
+				newBlockRenderer.enabled = renderer.enabled;
+
+				newBlockRenderer.sortingLayerID = renderer.sortingLayerID;
+				newBlockRenderer.sortingOrder = renderer.sortingOrder;
+
 				newBlockRenderer.shadowCastingMode = renderer.shadowCastingMode;
+				newBlockRenderer.reflectionProbeUsage = renderer.reflectionProbeUsage;
 				
 				CopyLightmap( renderer, newBlockRenderer );
 			}
